The search for the drop below a cell always treats ramps as a gap and always looks exactly 10 cells down. Code that can stand on a ramp, or that needs a shorter or longer search, has no way to ask. Both should be optional, with today's behaviour as the default.

Right now ElevationFromFloor walks down from the cell one step at a time. It stops at the first cell whose TraversabilityAt is Flat and returns the distance minus one. The loop gives up with -1 once the offset passes the MaxFallDistance constant. Both the definition of "floor" and the search depth are fixed. A ramp is therefore always skipped as if it were empty. The traversability rules elsewhere in the program treat ramps as something a mover stands on, so a caller asking "how far above what I'd land on am I" gets the wrong answer over a ramp. That caller also cannot limit or extend the search.

I'm adding two optional parameters to the existing method rather than a second method. The first is a bool that lets a Ramp cell count as floor. The second is a maximum distance that defaults to MaxFallDistance. With defaults, every existing call compiles unchanged and returns the same value. A separate ramp-aware method would duplicate the whole loop for a single extra comparison. The loop stays the same except that the traversability is read once into a local, which is then tested against Flat or, when the option is set, against Ramp. The bound check now compares against the parameter instead of the constant.

Example: a cell has a ramp directly below it and a flat cell two below. Today, and with the defaults, the ramp is skipped, the flat cell is found at offset -2, and the result is 1. With ramps counted as floor, the ramp at offset -1 matches and the result is 0. With the default depth of 10 and no floor at all, offsets -1 through -10 are tested. The offset reaches -11, which exceeds 10, and the result is -1, as before.

One edge case needs care. The first cell below is tested before the bound is checked, so a maxDistance of 0 or 1 still examines exactly that one cell. I document that values below 1 act as 1 instead of adding a guard. The summary comment also needs rewriting, since it currently promises a fixed 10-cell search and says ramps never count. A test should pin down the ramp-below case in both modes, and should check that a floor just beyond a reduced maxDistance yields -1.

@@ -63,16 +63,20 @@
     }
 
     /// <summary>
-    /// Counts the cells between cellPos and the first flat cell below it, searching at most 10
-    /// cells down; ramps do not count as floor. A flat cell directly below gives 0, one two below
-    /// gives 1, and none within 10 gives -1.
+    /// Counts the cells between cellPos and the first floor cell below it, searching at most
+    /// maxDistance cells down (10 by default). Only flat cells count as floor unless rampIsFloor
+    /// is set, in which case a ramp counts too. A floor cell directly below gives 0, one two below
+    /// gives 1, and none within range gives -1. The cell directly below is always tested, so a
+    /// maxDistance below 1 behaves as 1.
     /// </summary>
-    public int ElevationFromFloor(Cell3 cellPos) {
+    public int ElevationFromFloor(Cell3 cellPos, bool rampIsFloor = false, int maxDistance = MaxFallDistance) {
         var offset = Vector3Int.down;
         var foundFloor = false;
         while (!foundFloor) {
             var testAtPos = cellPos + offset;
-            if (TraversabilityAt(testAtPos) == TerrainBlock.Traversability.Flat) {
+            var traversability = TraversabilityAt(testAtPos);
+            if (traversability == TerrainBlock.Traversability.Flat ||
+                (rampIsFloor && traversability == TerrainBlock.Traversability.Ramp)) {
                 foundFloor = true;
                 break;
             }
@@ -80,7 +84,7 @@
                 offset += Vector3Int.down;
             }
 
-            if (Math.Abs(offset.y) > MaxFallDistance) {
+            if (Math.Abs(offset.y) > maxDistance) {
                 return -1;
             }
         }
